Warriors are supposed to be capped in how many can follow the team leader at once; a follow limit exists for this. The cap is never applied, though. Hiring, capturing, a spawned warrior's starting stance, an explicit stance request and the stance restored on deselection can all put a warrior into FollowTeamLeader, however many already follow. The result is an unbounded group trailing the leader. A warrior that would go past the limit should hold its ground instead. A warrior that already follows must not lose its place just because it counts itself.

The component already has the pieces for a follow cap. HasMaxFollowReached counts the team's warriors whose stance is FollowTeamLeader, using IsWarriorFollowingHero. It compares that count against DebugEngine.Instance.followHeroNumLimit with >=. Nothing calls it. SetFollow only checks EntityUtils.IsPlayer before calling SetStance(FollowTeamLeader). StanceChangeRequested hands the requested stance straight to SetStance. EntityAboutToBeDeselected restores lastStanceBeforeEntitySelection without looking at it. Every route into FollowTeamLeader ignores the cap.

Simply calling HasMaxFollowReached from those places is not enough. The count includes the entity itself whenever it is already following. Say the limit is 5 and five warriors follow, this one among them, and this one gets another FollowTeamLeader request. The count is 5, 5 >= 5 is true, and the warrior would drop out of a slot it legitimately holds. The count has to cover the other warriors only. I do that with a small predicate that rejects base.Entity before delegating to IsWarriorFollowingHero. IsWarriorFollowingHero stays as it is, and the doc comment on HasMaxFollowReached changes to say it counts the others.

For enforcement I want one place that decides, not the same condition copied into four branches. A private helper takes a requested stance. It returns StandGround when the request is FollowTeamLeader, the entity is a warrior (EntityUtils.IsWarrior, the same test the counter uses) and HasMaxFollowReached is true. Any other stance passes through unchanged. SetFollow, the deselection branch and the stance-request branch each run their stance through it before calling SetStance. Hiring, capture and the default stance at initialisation all go through SetFollow, so they are covered without touching those branches.

I considered putting the check inside SetStance itself, since every stance change goes through it. But SetStance is public, and it is the primitive that selection and manual orders use to force StandGround. Folding policy into it would make a direct call silently return something other than what was asked. Keeping the cap in a helper at the decision points leaves SetStance doing exactly what it says.

StandGround is the fallback because it is what the rest of the component already treats as the neutral hold. Selection forces it, manual orders force it, and deselection resets the saved stance to it. When SetStance receives StandGround it anchors StandGroundPosition at MoveComponent.Destination, so an over-limit warrior holds where it was heading. During Initialize, the line that sets StandGroundPosition to base.Entity.Position still runs last, so a newly spawned over-limit warrior holds at its spawn point. DefaultWander is the other option, but it belongs to neutral and natural teams, and a hired or captured warrior should not start roaming.

Two examples with a limit of 5. First, a team has five warriors following and a sixth is hired. Today SetFollow sets FollowTeamLeader and six follow. After the change the helper sees five others, 5 >= 5, and the sixth gets StandGround. Second, a warrior already following is selected. It is saved as FollowTeamLeader and forced to StandGround. While it is selected, another warrior is hired and takes the fifth slot. On deselection the code today restores FollowTeamLeader, and six follow. Now the helper sees five others and restores StandGround.

The stance-request branch calls UpdateLastStance after SetStance, so it saves the resolved stance, not the requested one. That is what I want. A request that gets capped saves StandGround, and a later deselection restores StandGround instead of trying FollowTeamLeader again.

Edge cases: the player's own entity never reaches the helper through SetFollow, because the IsPlayer check comes first, so its stance is still left alone. Non-warriors are never capped, which matches the counter: it only counts warriors, so only warriors use up slots. Requests for StandGround or DefaultWander pass through untouched. The counter reads the StanceComponent of every warrior in the team list. It did that before too, and excluding self happens before that read. HasMaxFollowReached now also runs during Initialize for warriors on the local team or where ShouldSetDefaultStance is true. It still has to be checked that TeamManager.GetTeam returns a team at that point. It probably does, since the team id is already in use there.

EntityStanceSet is still sent on every path. Code that reads StanceType, such as the HUD code that shows a selected entity's stance, now sees StandGround for a capped warrior, which is the intended visible difference. The header comment lists what changes the stance, so it gains a sentence about the follow limit.

A test should set followHeroNumLimit to a small value and fill the team to the limit with following warriors. It should then check that a hire, a capture, a FollowTeamLeader request and a deselection restore each produce StandGround for one more warrior. It should also check that a warrior already among the followers keeps FollowTeamLeader when asked again, and that a non-warrior still follows when the limit is full.

@@ -3,7 +3,8 @@
  * stand-ground position. The starting stance depends on the team and on the game mode. It then
  * changes in response to selection, manual orders, stance requests, hiring and capture. The stance
  * held before selection is saved and restored on deselection, and every change is announced with
- * EntityStanceSet.
+ * EntityStanceSet. Warriors only follow while the team's follow limit allows it; a warrior that would
+ * go past the limit holds StandGround instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,13 @@
 	}
 	/// <summary>
 	/// The player's own entity never follows, so for it this keeps whatever stance it already had.
+	/// A warrior that would exceed the team's follow limit holds StandGround instead.
 	/// </summary>
 	private void SetFollow()
 	{
 		if (!EntityUtils.IsPlayer(base.Entity))
 		{
-			this.SetStance(StanceType.FollowTeamLeader);
+			this.SetStance(this.ApplyFollowLimit(StanceType.FollowTeamLeader));
 		}
 	}
 	public override void RegisterEvents()
@@ -89,20 +91,37 @@
 		base.ObserveEvent(EventId.EntityCaptured);
 	}
 	/// <summary>
-	/// Counts warriors on this team that are in FollowTeamLeader; with a limit of 5, five followers
-	/// already returns true.
+	/// Counts the other warriors on this team that are in FollowTeamLeader; with a limit of 5, five
+	/// followers besides this entity already returns true. This entity is left out so that a warrior
+	/// that already follows does not count against its own slot.
 	/// </summary>
 	private bool HasMaxFollowReached()
 	{
 		bool result = false;
 		List<Entity> entityList = Context.Me.TeamManager.GetTeam(base.Entity.TeamId).EntityList;
-		int entityCount = Utils.GetEntityCount(entityList, new Func<Entity, bool>(this.IsWarriorFollowingHero));
+		int entityCount = Utils.GetEntityCount(entityList, new Func<Entity, bool>(this.IsOtherWarriorFollowingHero));
 		result = (entityCount >= DebugEngine.Instance.followHeroNumLimit);
 		return result;
 	}
+	private bool IsOtherWarriorFollowingHero(Entity entity)
+	{
+		return entity != base.Entity && this.IsWarriorFollowingHero(entity);
+	}
 	private bool IsWarriorFollowingHero(Entity entity)
 	{
 		return EntityUtils.IsWarrior(entity) && entity.Get<StanceComponent>(ComponentType.StanceComponent).StanceType == StanceType.FollowTeamLeader;
+	}
+	/// <summary>
+	/// Turns FollowTeamLeader into StandGround when this entity is a warrior and the team already has
+	/// the maximum number of following warriors; every other stance passes through unchanged.
+	/// </summary>
+	private StanceType ApplyFollowLimit(StanceType stanceType)
+	{
+		if (stanceType == StanceType.FollowTeamLeader && EntityUtils.IsWarrior(base.Entity) && this.HasMaxFollowReached())
+		{
+			return StanceType.StandGround;
+		}
+		return stanceType;
 	}
 	public override void OnEvent(EventId eventid, GameEvent args)
 	{
@@ -120,7 +139,8 @@
 		case EventId.EntityAboutToBeDeselected:
 			if (null != args.Entity && args.Entity == base.Entity)
 			{
-				this.SetStance(this.lastStanceBeforeEntitySelection);
+				// The follow slot may have been taken while this entity was selected.
+				this.SetStance(this.ApplyFollowLimit(this.lastStanceBeforeEntitySelection));
 				this.lastStanceBeforeEntitySelection = StanceType.StandGround;
 			}
 			return;
@@ -166,7 +186,8 @@
 				StanceChangeEvent stanceChangeEvent = args as StanceChangeEvent;
 				if (stanceChangeEvent != null)
 				{
-					this.SetStance(stanceChangeEvent.StanceType);
+					// The resolved stance is what gets saved, so a capped request restores StandGround.
+					this.SetStance(this.ApplyFollowLimit(stanceChangeEvent.StanceType));
 					this.UpdateLastStance();
 				}
 			}
